The line reader can report a line as complete when it is not. When the caller's buffer fills before the line end, the reader may still return "end of line" as true. This happens when a "\r\n" lies past the buffer's free space, or when only its '\r' fits. The caller then treats a truncated line as whole, and the leftover "\n" comes back later as a separate empty line. On long lines the reader also rescans the whole buffer for every block it reads. The reader should report a line end only when the terminator is actually in the buffer, and should search only the bytes it has just read.

Today `ReadLineAsync` reads the stream in blocks of `_blockSize` bytes and runs two passes on each one. The first pass walks `_majorSeparators`, which holds only "\r\n". It looks for that separator inside the block, copies the block up to and including it (clamped to `freeSize`), and seeks the stream back over the bytes it did not keep. If the CRLF position was found, it sets `result.endOfLine = true`. The second pass walks `_secondarySeparators`, which holds only "\n". It searches the whole buffer from index 0 up to `result.count` and returns as soon as it finds a '\n'.

The bug is in how the first pass sets `endOfLine`. It decides from `sep1Pos >= 0`, which is the position of the CRLF in the block. It does not check whether that CRLF made it into the buffer. `sep1` is clamped by `Math.Min(sep1, freeSize)`, so the separator can fall partly or entirely outside the copied bytes. When that happens, the secondary search finds no '\n'. The loop then stops because `freeSize` is 0, and `return result` hands back a truncated line with `endOfLine` set to true.

Take a buffer of 4 bytes, a block size of 10 and the stream "abcdefg\r\n". Today the reader finds `sep1Pos` = 7 and computes `sep1` = min(9, 4) = 4. It copies "abcd", seeks by -5 and sets `endOfLine`. The '\n' search in "abcd" fails, so the call returns (4, true), even though five more bytes of the line are still in the stream. With "abc\r\nxyz" and the same sizes, it copies "abc\r" and returns (4, true). The next call then yields "\n" as (1, true), which looks like a second, empty line.

There is a second weakness. The secondary search runs `IndexOf(buffer, separator, end: result.count)` on every block, always from index 0. A line of N bytes read in blocks of b bytes therefore costs about N²/b byte comparisons. One reader is built with a block size of 4, which makes this worst case very real for long log lines.

The first pass, the split-CRLF check and the second pass also overlap. The split check looks for "\r\n" across the old and new data, but the '\n' search over the whole buffer would find that same '\n' anyway. In practice the method already returns at the first '\n', whichever pass gets there. So the layered design adds cost and the endOfLine bug without changing which line is returned.

My approach rests on a simple fact: '\n' is the last byte of "\r\n". Searching each new block for '\n' alone therefore finds the end of both kinds of line. It also covers a CRLF split between blocks. The '\r' has already been copied, and the '\n' turns up at index 0 of the next block. A lone '\r' still never ends a line, as before.

I also limit the search to the part of the block the buffer can still hold, `Math.Min(readBytes, freeSize)`. The terminator then counts only if it is actually copied. That single bound fixes the false `endOfLine` and stops repeated scanning of old data, because each byte of the stream is examined once.

I considered keeping the two-pass layout and just correcting the flag, by checking `sep1Pos + separator.Length <= freeSize`. That fixes the first case but keeps the quadratic rescans and the redundant split check. I also considered carrying state across calls to avoid seeking. But the reader is shared by the multiline and plain-text readers, and it already depends on `Seek`, so I keep the seek-back contract exactly as it is.

The separator tables lose their purpose. I replace `_separators`, `_majorSeparators` and `_secondarySeparators` with one `_lineTerminator`, built from `NewLinePosix`. `NewLineWindows` goes too, since nothing needs it anymore. The `IndexOf` and `AddData` helpers stay as they are. The new loop calls `IndexOf` with `end: usable` on the block, copies through `AddData` up to `keep`, keeps the unchanged `Seek(bytesRead - readBytes, ...)` give-back, and returns `result` with `endOfLine` set only when the '\n' was copied. The old `bytesRead <= 0` break can no longer trigger. `freeSize` and `readBytes` are both positive inside the loop, so `keep` is at least 1. The closing comment about the end of stream or a full buffer stays accurate. I update the method's doc comment and the seek comment, which still speaks of a CRLF at index 3.

Under the new lines, the first example gives `usable` = 4 and finds no '\n' in "abcd", so `keep` = 4. The reader copies "abcd", seeks by -5 and returns (4, false), so the caller knows the line continues. The second example copies "abc\r" and returns (4, false). The following call returns (1, true) for the "\n", and a caller that appends partial lines ends up with "abc\r\n" as one line. A normal line such as "ab\r\ncd" with a large buffer gives `sepPos` = 3 and `keep` = 4. The reader copies "ab\r\n", seeks back 2 and returns (4, true), the same as today.

Some edge cases need care. A block that ends exactly on '\r' followed by a block starting with '\n' must return the whole CRLF line with `endOfLine` true. A stream with no terminator must return its bytes with `endOfLine` false, then (0, false). Mixed "\n" and "\r\n" lines must come back in order, each ending at its own '\n'. An embedded lone '\r' must stay inside the line. A buffer that fills exactly at the '\n' must still count as a line end, because `usable` then includes it.

The tests should pin all of these with the block size of 4 that the tests already use, and above all the two truncation cases. When the buffer fills before the terminator, or between '\r' and '\n', the reader must report false. It must also leave the stream positioned so that the next call picks up the rest of the line.

@@ -4,15 +4,12 @@
 
 public class StreamLineReader
 {
-    private static readonly IEnumerable<byte[]> _separators = [Encoding.UTF8.GetBytes(NewLineWindows), Encoding.UTF8.GetBytes(NewLinePosix)];
     /// <summary>
-    /// "\r\n" is the major separator and is checked within each block. "\n" is secondary and is
-    /// searched in the whole buffer.
+    /// "\n" ends a line. It is also the last byte of "\r\n", so a single search finds both kinds of
+    /// line end, and a CRLF split between blocks needs no special handling.
     /// </summary>
-    private static readonly IEnumerable<byte[]> _majorSeparators = _separators.Where(s => s.Length >= _separators.Max(e => e.Length)).ToArray();
-    private static readonly IEnumerable<byte[]> _secondarySeparators = _separators.Where(s => s.Length < _separators.Max(e => e.Length)).OrderBy(s => s.Length).ToArray();
+    private static readonly byte[] _lineTerminator = Encoding.UTF8.GetBytes(NewLinePosix);
     private readonly int _blockSize;
-    private const string NewLineWindows = "\r\n";
     private const string NewLinePosix = "\n";
 
     public StreamLineReader(int blockSize)
@@ -22,8 +19,9 @@
 
     /// <summary>
     /// Copies one line, separator included, into buffer, at most buffer.Length bytes, and seeks the
-    /// stream back to just after it. Returns the count and whether a separator was found. A count
-    /// of 0 means end of stream.
+    /// stream back to just after it. Returns the count and whether the line end was copied into
+    /// buffer. When the buffer fills first, the rest of the line, separator included, stays in the
+    /// stream for the next call. A count of 0 means end of stream.
     /// </summary>
     public async Task<(int count, bool endOfLine)> ReadLineAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
     {
@@ -35,60 +33,28 @@
         while ((freeSize = buffer.Length - result.count) > 0
                && (readBytes = await stream.ReadAsync(block, cancellationToken)) > 0)
         {
-            foreach (byte[] separator in _majorSeparators)
+            // Only the part of the block the buffer can still hold may end the line, so a
+            // terminator cut off by a full buffer is left in the stream for the next call.
+            int usable = Math.Min(readBytes, freeSize);
+            // Only the new bytes are searched. A CRLF line ends at its '\n', also when the '\r'
+            // ended the previous block. A lone '\r' never ends a line.
+            int sepPos = IndexOf(block, _lineTerminator, end: usable);
+            int keep = sepPos >= 0 ? sepPos + _lineTerminator.Length : usable;
+
+            int bytesRead = AddData(buffer, result.count, block, blockStart: 0, blockEnd: keep);
+            result.count += bytesRead;
+
+            if (readBytes != bytesRead)
             {
-                int sep1Pos = IndexOf(block, separator, end: readBytes);
-                int sep1 = sep1Pos >= 0 ? sep1Pos + separator.Length : readBytes;
-                // Keep the block up to and including the CRLF, but no more than the buffer can
-                // still hold.
-                sep1 = Math.Min(sep1, freeSize);
-
-                int bytesRead = AddData(buffer, result.count, block, blockStart: 0, blockEnd: sep1);
-                if (bytesRead <= 0) break;
-
-                int srcStrLen = result.count;
-                result.count += bytesRead;
-
-                if (readBytes != bytesRead)
-                {
-                    // Give back the unused block bytes: with 10 bytes read and a CRLF at index 3,
-                    // 5 are kept and the seek is -5.
-                    stream.Seek(bytesRead - readBytes, SeekOrigin.Current);
-                }
-
-                if (srcStrLen > 0)
-                {
-                    // Catches a CRLF split between blocks, with '\r' ending the previous block and
-                    // '\n' starting this one.
-                    int sep = IndexOf(buffer, separator, start: Math.Max(srcStrLen - separator.Length, 0), end: srcStrLen + separator.Length);
-                    if (sep >= 0)
-                    {
-                        int seek = sep + separator.Length - result.count;
-                        stream.Seek(seek, SeekOrigin.Current);
-
-                        return (sep + separator.Length, true);
-                    }
-                }
-
-                if (sep1Pos >= 0)
-                {
-                    result.endOfLine = true;
-                    break;
-                }
+                // Give back the unused block bytes: with 10 bytes read and a '\n' at index 4,
+                // 5 are kept and the seek is -5.
+                stream.Seek(bytesRead - readBytes, SeekOrigin.Current);
             }
 
-            foreach (byte[] separator in _secondarySeparators)
+            if (sepPos >= 0)
             {
-                // A CRLF line is also returned here through its '\n'. A lone '\r' never ends a
-                // line.
-                int sep = IndexOf(buffer, separator, end: result.count);
-                if (sep >= 0)
-                {
-                    int seek = sep + separator.Length - result.count;
-                    stream.Seek(seek, SeekOrigin.Current);
-
-                    return (sep + separator.Length, true);
-                }
+                result.endOfLine = true;
+                return result;
             }
 
             // Need more bytes
